The dialog helper in the UI test fixture can only react to one dialog at a time, and it fails badly. Two answers queued for a dialog and a follow-up can both act on the first dialog. An answer whose dialog never appears passes unnoticed, and its timer keeps running. A dialog without an OK or Cancel button, or with too few text boxes, throws inside a timer tick and can hang the test. Message-box style choices such as Yes or No cannot be pressed at all. Tests need answers consumed in order, clear failures, and a way to press a named button.

Today `Answer` creates a fresh WinForms `Timer` on every call. Each tick it looks for the last modal form in `Application.OpenForms` that is not the main window. When it finds one, it stops, stores the form in `Dialog`, fills the visible text boxes and editable combo boxes in order, and then calls `PerformClick` on the dialog's `AcceptButton` or `CancelButton`. That works for the simple case: one `Answer`, then one menu click that opens one dialog.

The first weakness appears when a test wants to script more than one dialog, for example a value editor followed by a confirmation. Two `Answer` calls make two independent timers with the same 50 ms interval, and they tick in the same round of the modal loop. The first timer fills the boxes and presses OK. That sets the form's result, but the form only leaves the modal loop after the current message is done. So the second timer can find the very same form, still `Modal`, and answer it a second time, while the dialog it was meant for gets nothing. Nothing ties an answer to "the next dialog not yet answered".

The second weakness is silence. If the program never shows the expected dialog, the timer just keeps ticking. The test finishes green, and the stray timer lives on into the next test's message loops, where it may answer a dialog that test meant to handle itself. `Dispose` only closes the form and knows nothing about outstanding answers.

The third weakness is what happens when an answer cannot be applied. If `texts` is longer than the list of boxes, `boxes[i]` throws an index exception. If the dialog has no `CancelButton`, the null receiver throws. Either exception is raised inside a `Tick` handler, outside any test frame, where WinForms routes it to its own thread-exception handling. The dialog stays open and the test blocks in `ShowDialog`. On top of that, message boxes offer Yes, No or Retry, which `AcceptButton`/`CancelButton` cannot express. Those are probably ordinary modal forms in the Mono implementation, so they show up in `OpenForms` like any other dialog.

I want one queue of pending answers per fixture, drained by a single timer. `Answer` keeps its signature and meaning, so existing tests that call `Answer(true, "x")` behave as before. It no longer owns a timer; it enqueues a closure and starts the shared timer. A new `Press(button, texts...)` enqueues a closure that fills the boxes the same way and then clicks the visible `Button` whose text, with the access-key `&` removed, equals the given string. Both share a private `Fill` that holds the box-finding code moved out of the old tick handler, so the choice of boxes stays exactly what it was.

The tick handler takes one answer per dialog. It skips when no modal form is open. It also skips when the form found is the one it answered last and that form's `DialogResult` is no longer `None`, meaning it was already answered and is on its way out. Otherwise it records the form in `Dialog` and in a new `Dialogs` list, dequeues the next answer, stops the timer if the queue is now empty, and runs the answer. Dequeuing before running matters. Pressing a button may open a nested modal dialog whose own loop ticks the timer again, and by then `Dialog` already points at the outer form and the next answer is at the head of the queue.

I considered tracking answered forms in a set and skipping any form seen before. That breaks if the program reuses one dialog instance for two `ShowDialog` calls: the second showing would never be answered and the test would hang. The `DialogResult` check only skips a form while it is really closing. After `ShowDialog` returns, the form is no longer `Modal` and falls out of the search anyway. If a dialog rejects input and stays open, its result stays `None`, so a queued second answer can retry it. That is a reasonable thing for a test to want.

Errors inside an answer are caught in the tick. The first message is kept in a private `failure` field, and the dialog is closed by setting its `DialogResult` to `Cancel`, so the test's `ShowDialog` returns instead of hanging. Throwing from the tick would only reach WinForms' handler, not xUnit. `Fill` now checks the count up front and throws a message that names the dialog's title and both numbers, instead of an index exception. A missing OK or Cancel button, or a missing named button, gets a similar message.

`Dispose` becomes the place where these surface. It stops and disposes the timer first, so nothing outlives the test. It closes the form as before, then asserts that `failure` is null, using the message as the assertion text, and that no answers remain in the queue. A leftover answer means a dialog the test expected never came. This sharpens every existing test: a scripted dialog that silently failed to appear now fails the test that expected it. No check is loosened. The assertions use `Assert.True(bool, string)` from the xUnit already imported. The form is closed before asserting so a failing assertion does not leave a window open.

Take a concrete case. A test calls `Answer(true, "a", "b", "c")` for a dialog with two text boxes. Under the present lines, the tick reaches `boxes[2]` and throws an index exception inside the timer, the dialog stays up, and the test waits forever. Under the new lines, `Fill` throws with a message like the dialog's title in quotes, then "has 2 text boxes, not 3". The tick records it and cancels the dialog, `ShowDialog` returns, and `Dispose` fails the test with that text.

A second case: `Answer(true, "x")` followed by `Press("Yes")`, then a click that opens an editor which, on OK, asks for confirmation. Today both timers may hit the editor, and the confirmation cannot be answered at all. With the queue, the editor gets the first answer. Its `DialogResult` is set, so the next ticks skip it while it closes. The confirmation then gets the second answer and the Yes button is clicked. `Dialogs` ends up holding both forms in order, and `Dialog` holds the confirmation, which keeps the old meaning of "the dialog answered last".

The queue needs `List` and `Queue` from `System.Collections.Generic`, so that import is added. The timer is a field, built with the fixture, and its interval and tick handler are wired in the constructor next to the existing key setup. The class summary gains a sentence about answers being used in turn and about `Dispose` failing on unused answers or failed ones, and the `Answer` summary says that answers given ahead of their dialogs are consumed one per dialog.

What a test of the helper itself should pin down: two queued answers reach two successive dialogs and never the same one twice. An answer whose dialog never appears fails at `Dispose`. A bad answer cancels its dialog instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 	/// Drives a MainForm as a user does: menu items clicked, tree nodes selected, rows activated
 	/// and dialogs answered. Each test works in a new key of its own under HKEY_LOCAL_MACHINE,
 	/// whose tree path is Path; the three machine roots live in a folder of this test run.
+	/// Answers to dialogs are used in the order they were given, one dialog each; disposing
+	/// fails the test if an answer could not be applied or its dialog never came.
 	/// </summary>
 	public class Ui : IDisposable
 	{
@@ -34,12 +37,20 @@
 			get { return Registry.LocalMachine.CreateSubKey(name); }
 		}
 		public MainForm Form;
+		/// <summary>The dialog answered last.</summary>
 		public Form Dialog;
+		/// <summary>Every dialog answered so far, in the order they came.</summary>
+		public List<Form> Dialogs = new List<Form>();
+		private Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		private Timer timer = new Timer();
+		private string failure;
 
 		public Ui()
 		{
 			Test.Close();
 			Path = @"HKEY_LOCAL_MACHINE\" + name;
+			timer.Interval = 50;
+			timer.Tick += Tick;
 		}
 
 		/// <summary>Starts the program's window once the test has made its keys.</summary>
@@ -102,33 +113,95 @@
 
 		/// <summary>
 		/// Answers the next modal dialog: fills its text boxes in order (null leaves one as it is),
-		/// or the file name box of a file dialog, then presses OK or Cancel.
+		/// or the file name box of a file dialog, then presses OK or Cancel. Answers given before
+		/// their dialogs come are used in turn, one dialog each.
 		/// </summary>
 		public void Answer(bool ok, params string[] texts)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Modal);
-				if (dialog == null)
-				{
-					return;
-				}
+			Expect(dialog =>
+			{
+				Fill(dialog, texts);
+				IButtonControl button = ok ? dialog.AcceptButton : dialog.CancelButton;
+				if (button == null)
+				{
+					throw new InvalidOperationException("\"" + dialog.Text + "\" has no " + (ok ? "OK" : "Cancel") + " button");
+				}
+				button.PerformClick();
+			});
+		}
+
+		/// <summary>
+		/// Answers the next modal dialog as Answer does, but presses the button with the given
+		/// text, such as "Yes" or "No" of a message box; the &amp; of an access key is ignored.
+		/// </summary>
+		public void Press(string button, params string[] texts)
+		{
+			Expect(dialog =>
+			{
+				Fill(dialog, texts);
+				Button found = All(dialog).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == button);
+				if (found == null)
+				{
+					throw new InvalidOperationException("\"" + dialog.Text + "\" has no button \"" + button + "\"");
+				}
+				found.PerformClick();
+			});
+		}
+
+		private void Expect(Action<Form> answer)
+		{
+			answers.Enqueue(answer);
+			timer.Start();
+		}
+
+		private void Tick(object sender, EventArgs e)
+		{
+			if (answers.Count == 0)
+			{
 				timer.Stop();
-				Dialog = dialog;
-				Control[] boxes = All(dialog).Where(c => c is TextBox && c.Visible
-					|| c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).ToArray();
-				for (int i = 0; i < texts.Length; i++)
-				{
-					if (texts[i] != null)
-					{
-						boxes[i].Text = texts[i];
-					}
-				}
-				(ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
-			};
-			timer.Start();
+				return;
+			}
+			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Modal);
+			if (dialog == null || dialog == Dialog && dialog.DialogResult != DialogResult.None)
+			{
+				return;
+			}
+			Dialog = dialog;
+			Dialogs.Add(dialog);
+			Action<Form> answer = answers.Dequeue();
+			if (answers.Count == 0)
+			{
+				timer.Stop();
+			}
+			try
+			{
+				answer(dialog);
+			}
+			catch (Exception e2)
+			{
+				if (failure == null)
+				{
+					failure = e2.Message;
+				}
+				dialog.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		private static void Fill(Form dialog, string[] texts)
+		{
+			Control[] boxes = All(dialog).Where(c => c is TextBox && c.Visible
+				|| c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).ToArray();
+			if (texts.Length > boxes.Length)
+			{
+				throw new InvalidOperationException("\"" + dialog.Text + "\" has " + boxes.Length + " text boxes, not " + texts.Length);
+			}
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (texts[i] != null)
+				{
+					boxes[i].Text = texts[i];
+				}
+			}
 		}
 
 		private static Control[] All(Control parent)
@@ -138,10 +211,14 @@
 
 		public void Dispose()
 		{
+			timer.Stop();
+			timer.Dispose();
 			if (Form != null && !Form.IsDisposed)
 			{
 				Form.Close();
 			}
+			Assert.True(failure == null, failure);
+			Assert.True(answers.Count == 0, answers.Count + " answer(s) left for dialogs that never came");
 		}
 	}
 }
